SerialPacket can only carry ints, strings and floats. Anything else has to be squeezed into one of those: flags go in as 0/1 ints, large counters or timestamps get truncated to 32 bits or stringified, and binary payloads have no clean representation at all. Packets should be able to carry booleans, 64-bit integers, doubles and raw byte arrays with the same type-checked add/read pattern. The debug text of a packet should show these values properly. Packets that only use the existing types must encode exactly as they do today, so nothing that already talks to the server changes.

Today a SerialPacket is a header string followed by a sequence of tagged values. Each AddX method checks `writing`, writes a one-byte type code (INTCODE = 1, STRINGCODE = 2, FLOATCODE = 3) and then the value through a BinaryWriter. Each ReadX method checks `reading`, reads the code byte, throws if it is not the expected one and then reads the value. ToString re-reads the whole packet and appends each value after a comma, choosing how to decode by the code byte.

The gap is the set of types. Callers such as the game server already read an int and compare it with zero to get a boolean ("isPublic"), and poker and Take5 clients send flags and card values as ints. That works, but it is a convention rather than something the packet checks, and there is no honest way to send a 64-bit value, a double, or an opaque blob of bytes. Because the type codes exist exactly so that a reader notices when it reads the wrong kind of value, each new kind deserves its own code rather than being smuggled through an existing one.

I want four new kinds: bool, long, double and byte array. They get codes 4 through 7. The existing codes 1, 2 and 3 and their encodings stay exactly as they are, so every packet built only from AddInt, AddString and AddFloat produces the same bytes as before; this is purely additive and the server stub keeps working unchanged.

For writing, each new Add method follows the existing shape: the `writing` guard with the same exception text, then the code byte, then the value, returning `this` so chaining still works. For bool, long and double, BinaryWriter already has overloads that write one byte, eight bytes and eight bytes respectively, so the parameter types pick the right overload. The byte array needs care: BinaryWriter.Write(byte[]) writes the raw bytes with no length, unlike Write(string), which prefixes its length. So the array has to be written as the code, an Int32 length, and then the bytes. Without the length the reader would have no idea where the blob ends.

A null array has to be rejected before anything is written. If I let BinaryWriter throw on the null, the code byte would already be in the stream and the packet would be left half-written; checking first and throwing ArgumentNullException leaves the stream untouched. An empty array is fine and encodes as the code plus a zero length.

On the reading side, each new Read method mirrors ReadInt: the `reading` guard, read and compare the code, then ReadBoolean, ReadInt64 or ReadDouble. The mismatch message keeps the existing form, "The next symbol in the SerialPacket is not a ... Header: " plus the code, so logs look the same across types. ReadBytes reads the length, rejects a negative length as corruption, and then calls BinaryReader.ReadBytes. That method does not throw on a short stream; it just returns fewer bytes. So I compare the returned length and throw EndOfStreamException myself when the data is truncated. That is the same exception a short int or string read produces, so callers see consistent behaviour.

ToString has to learn the new codes. Its switch has explicit cases only for INTCODE and FLOATCODE; everything else, including STRINGCODE, falls into `default`, which reads a string. Without new cases a bool, long, double or byte array would be misread as a length-prefixed string. Take `new SerialPacket("Hello").AddInt(7).AddBool(true).Serialize()`. Its bytes are the header (0x05 then "Hello"), then 0x01 and 07 00 00 00, then 0x04 0x01. Under the present switch the 0x04 goes to `default`. ReadString takes 0x01 as a one-byte length and then finds no byte left, so it throws EndOfStreamException with `firstByteRead` true, and the text becomes "SerialPacket: Hello corrupted contents!" even though the packet is perfectly valid. With explicit cases the same packet renders as "Hello,7,True".

I keep `default` as it is, reading a string, because that is how STRINGCODE is handled today and changing what unknown codes do is not part of this. The new cases go before it.

For display, bool and long and double simply go through StringBuilder.Append, like int and float already do, so a double shows in the current culture just as floats do now. A byte array has no natural text form; BitConverter.ToString gives dash-separated hex, so a packet built with AddBytes(new byte[] { 1, 2, 3 }) after header "Blob" shows as "Blob,01-02-03". An empty array shows as nothing after the comma, "Blob,", which is honest and still lets you count the fields. In ToString the same truncation check applies: if the blob is cut short I throw EndOfStreamException, and because `firstByteRead` is already true at that point the existing catch reports the packet as corrupted instead of silently treating a short read as a clean end. A negative length there makes BinaryReader.ReadBytes throw ArgumentOutOfRangeException, which the general catch already turns into the corrupted message.

I considered a different route: folding all the guard and code checks into shared private helpers and rewriting the existing methods on top of them. It would shorten the class, but the existing messages differ slightly per type ("an int", "a string", "an float"), and a test already checks that adding to a serialized packet throws. Reproducing every text exactly through a helper adds risk for no gain to callers, so the new methods copy the established pattern instead. I also thought about encoding bool as an int under INTCODE to avoid a new code, but that throws away exactly the type check this class exists to provide.

Placement follows the existing types: AddLong after AddInt, AddBytes after AddString, and AddDouble and AddBool after AddFloat. The readers follow the same order. That keeps each numeric sibling next to its narrower counterpart.

Tests should pin down round trips for each new type, including long.MaxValue, a double with no exact float form such as 0.1, false as well as true, and an empty and a non-empty byte array. They should check that ReadBool on an int throws and that ReadInt on a long throws. ToString on a mixed packet such as "Hello" with 7, true and bytes { 1, 2, 3 } should give "Hello,7,True,01-02-03". A truncated byte payload should report as corrupted in ToString and throw EndOfStreamException from ReadBytes. AddBytes(null) should throw without touching the stream, and Add calls after Serialize should still throw. Finally, a test should confirm that the serialized bytes of an int/string/float-only packet are unchanged, since the server depends on that.

@@ -25,6 +25,10 @@
         const byte INTCODE = 1;
         const byte STRINGCODE = 2;
         const byte FLOATCODE = 3;
+        const byte BOOLCODE = 4;
+        const byte LONGCODE = 5;
+        const byte DOUBLECODE = 6;
+        const byte BYTESCODE = 7;
         string header;
         bool reading;
 
@@ -76,6 +80,23 @@
         }
 
         /// <summary>
+        /// Add a 64-bit integer to the file. Only call this after constructing the file with the constructor that specifies the packet type!
+        /// </summary>
+        /// <param name="value">The value to write</param>
+        /// <returns>The same object</returns>
+        public SerialPacket AddLong(long value)
+        {
+            if (!writing)
+            {
+                throw new Exception("Can only add values to a SerialPacket after creating it with a header, before serializing.");
+            }
+            writer.Write(LONGCODE);
+            writer.Write(value);
+
+            return this;
+        }
+
+        /// <summary>
         /// Add a string to the file. Only call this after constructing the file with the constructor that specifies the packet type!
         /// </summary>
         /// <param name="value">Cannot be null. Can be empty.</param>
@@ -92,6 +113,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Add a byte array to the file. Only call this after constructing the file with the constructor that specifies the packet type!
+        /// </summary>
+        /// <param name="value">Cannot be null. Can be empty.</param>
+        /// <returns>The same object.</returns>
+        public SerialPacket AddBytes(byte[] value)
+        {
+            if (!writing)
+            {
+                throw new Exception("Can only add values to a SerialPacket after creating it with a header, before serializing.");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            writer.Write(BYTESCODE);
+            // Raw byte arrays carry no length of their own, so write it first.
+            writer.Write(value.Length);
+            writer.Write(value);
+
+            return this;
+        }
+
         
         /// <summary>
         /// Add a float to the file. Only call this after constructing the file with the constructor that specifies the packet type!
@@ -105,6 +149,40 @@
                 throw new Exception("Can only add values to a SerialPacket after creating it with a header, before serializing.");
             }
             writer.Write(FLOATCODE);
+            writer.Write(value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Add a double to the file. Only call this after constructing the file with the constructor that specifies the packet type!
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The same object.</returns>
+        public SerialPacket AddDouble(double value)
+        {
+            if (!writing)
+            {
+                throw new Exception("Can only add values to a SerialPacket after creating it with a header, before serializing.");
+            }
+            writer.Write(DOUBLECODE);
+            writer.Write(value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Add a bool to the file. Only call this after constructing the file with the constructor that specifies the packet type!
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The same object.</returns>
+        public SerialPacket AddBool(bool value)
+        {
+            if (!writing)
+            {
+                throw new Exception("Can only add values to a SerialPacket after creating it with a header, before serializing.");
+            }
+            writer.Write(BOOLCODE);
             writer.Write(value);
 
             return this;
@@ -161,6 +239,23 @@
         }
 
         /// <summary>
+        /// Read a 64-bit integer. Type must be known in the code, or errors will be thrown.
+        /// </summary>
+        public long ReadLong()
+        {
+            if (!reading)
+            {
+                throw new Exception("Can only read values from a SerialPacket that was created from a byte array.");
+            }
+            byte code = reader.ReadByte();
+            if (code != LONGCODE)
+            {
+                throw new Exception("The next symbol in the SerialPacket is not a long. Header: " + code);
+            }
+            return reader.ReadInt64();
+        }
+
+        /// <summary>
         /// Read a string. Type must be known in the code, or errors will be thrown.
         /// </summary>
         public string ReadString()
@@ -178,6 +273,33 @@
         }
 
         /// <summary>
+        /// Read a byte array. Type must be known in the code, or errors will be thrown.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            if (!reading)
+            {
+                throw new Exception("Can only read values from a SerialPacket that was created from a byte array.");
+            }
+            byte code = reader.ReadByte();
+            if (code != BYTESCODE)
+            {
+                throw new Exception("The next symbol in the SerialPacket is not a byte array. Header: " + code);
+            }
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new Exception("The byte array in the SerialPacket has an invalid length: " + length);
+            }
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException("The byte array in the SerialPacket is truncated.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Read a float. Type must be known in the code, or errors will be thrown.
         /// </summary>
         public float ReadFloat()
@@ -192,6 +314,40 @@
                 throw new Exception("The next symbol in the SerialPacket is not an float. Header: " + code);
             }
             return reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Read a double. Type must be known in the code, or errors will be thrown.
+        /// </summary>
+        public double ReadDouble()
+        {
+            if (!reading)
+            {
+                throw new Exception("Can only read values from a SerialPacket that was created from a byte array.");
+            }
+            byte code = reader.ReadByte();
+            if (code != DOUBLECODE)
+            {
+                throw new Exception("The next symbol in the SerialPacket is not a double. Header: " + code);
+            }
+            return reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Read a bool. Type must be known in the code, or errors will be thrown.
+        /// </summary>
+        public bool ReadBool()
+        {
+            if (!reading)
+            {
+                throw new Exception("Can only read values from a SerialPacket that was created from a byte array.");
+            }
+            byte code = reader.ReadByte();
+            if (code != BOOLCODE)
+            {
+                throw new Exception("The next symbol in the SerialPacket is not a bool. Header: " + code);
+            }
+            return reader.ReadBoolean();
         }
 
         public override string ToString()
@@ -222,6 +378,28 @@
                             sb.Append(",");
                             sb.Append(reader.ReadSingle());
                             break;
+                        case BOOLCODE:
+                            sb.Append(",");
+                            sb.Append(reader.ReadBoolean());
+                            break;
+                        case LONGCODE:
+                            sb.Append(",");
+                            sb.Append(reader.ReadInt64());
+                            break;
+                        case DOUBLECODE:
+                            sb.Append(",");
+                            sb.Append(reader.ReadDouble());
+                            break;
+                        case BYTESCODE:
+                            int length = reader.ReadInt32();
+                            byte[] bytes = reader.ReadBytes(length);
+                            if (bytes.Length != length)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            sb.Append(",");
+                            sb.Append(BitConverter.ToString(bytes));
+                            break;
                         default:
                             sb.Append(",");
                             sb.Append(reader.ReadString());
